A thrown barrel that has landed sits completely still and then shatters with no warning, so players cannot tell when it is about to go. Give it a visible shake that builds up shortly before it breaks. The length of the wait and of the warning should be adjustable per barrel, with the warning able to be turned off. By default the barrel must still break exactly when it does today.

Once the barrel is in the `MonkeyPickup_Landed` state, its `Update` does one thing: it waits for `iCounter` to equal 30, then sets `bToBeDestroyed` and spawns the break effect. `OnLand` zeroes the counter and `base.Update` advances it, so for 29 frames nothing on screen distinguishes a barrel that has just touched down from one about to shatter. The 30 is also a literal inside the condition, so no barrel can be given a longer or shorter fuse.

I want the warning to be counted back from the break, not forward from the landing. If the shake had its own start frame, changing the wait would silently detach the two. So I put the wait in `iBreakDelay`, defaulting to 30, and the length of the shake in `iBreakWarningFrames`, defaulting to 16, and derive the frames left from the first. The shake moves only the X part of the sprite's render offset. Moving `xTransform` would be the other obvious route, but the barrel has its movement colliders back on after landing, so jiggling the real position could nudge whatever stands against it. The break effect is placed at `xTransform.v2Pos`, so it stays centred too.

With the defaults, at `iCounter` 13 there are 17 frames left and the barrel is still, as it is now. At 14 there are 16 left, and the sprite goes to -1, where the present code leaves it alone. At 15 and 16 it sits at +1, then at -1 for two frames. At 22, with 8 left, the reach doubles and the offset is -2, and the next two frames give +2. At 30 nothing is left, the shake is skipped and the barrel breaks on the same frame as before.

A warning of 0 never satisfies the range check, which gives today's motionless wait. A warning longer than the delay simply shakes from touchdown. A delay of 0 breaks the barrel on the landing frame, since the check runs after `base.Update`. I keep the equality test so that the effect cannot be spawned twice if the object is updated again after being marked. The price is that shortening the delay below the current count while the barrel is already waiting would skip the break, so the comment on the field says to set it before landing. I never reset X afterwards, because the shake runs right up to the break and the barrel is then marked for destruction.

A test should pin the break at frame 30 with default values, no offset at 13, -1 at 14 and -2 at 22, and an unchanged `xTransform.v2Pos` throughout. It should also cover a warning of 0 and a changed delay, where the shake must move along with the break. No message is sent for any of this; each peer probably runs the same countdown locally, which is worth checking in a network session.

@@ -185,6 +185,16 @@
 	public class MonkeyThrowThing_Barrel : MonkeyThrowThing
 	{	
 
+		/// <summary>
+		/// Frames from touching down until the barrel breaks. Set it before the barrel lands, as
+		/// the break happens only on the exact frame.
+		/// </summary>
+		public int iBreakDelay = 30;
+		/// <summary>
+		/// Length in frames of the warning shake that leads up to the break; 0 turns it off.
+		/// </summary>
+		public int iBreakWarningFrames = 16;
+
 		public override void OnLand()
 		{
 			// The Landed state keeps CanBePickedUp false, so a monkey cannot grab the barrel while
@@ -201,9 +211,20 @@
 			base.Update();
 			if (enCurrentAction == Action.MonkeyPickup_Landed)
 			{
+				// The warning is counted back from the break, so it follows any change of
+				// iBreakDelay.
+				int iFramesLeft = iBreakDelay - iCounter;
+				if (iFramesLeft > 0 && iFramesLeft <= iBreakWarningFrames)
+				{
+					// The sprite swings 1 unit to each side at first and 2 units in the second
+					// half. Only the render offset moves, so the colliders stay in place.
+					int iShakeReach = (iFramesLeft * 2 > iBreakWarningFrames) ? 1 : 2;
+					xRenderComponent.v2OffsetRenderPos.X = (iFramesLeft % 4 < 2) ? -iShakeReach : iShakeReach;
+				}
+
 				// iCounter was zeroed in OnLand and base.Update increments it each frame, so the
-				// barrel breaks 30 frames after touching down.
-				if (iCounter == 30)
+				// barrel breaks iBreakDelay frames after touching down.
+				if (iCounter == iBreakDelay)
 				{
 					this.bToBeDestroyed = true;
 					Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BarrelBreak_TaiMing_Old, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
